Overlapping screenshots get mixed up. If the screenshot call runs again before an earlier request has finished, the earlier request can register the wrong file with the gallery, preview the wrong image, or fail when its preview target was replaced by none. Registration can also fire before the new image is written, whenever a file with the same name already exists. The preview step only works if Unity happens to resume it after the write. Each request should write, register and preview exactly its own image, in that order.

Today `TakeScreenShot` builds a name from the current second and a full path from it. It then stores the name, the path, the register flag and the preview target in the member fields `fileName`, `dataPath`, `isRegister` and `tgtObj`. Afterwards it starts up to three independent coroutines. `_TakeScreenShot` waits for the end of the frame, reads the pixels, writes `this.dataPath` and then sets `latestScreenshotPath`. `WaitUntilFinishedWriting` polls `File.Exists(this.dataPath)` and then runs a lambda that calls `registerGallery(this.fileName, this.dataPath)`. `_getLatestScreenShotAsTexture` waits for the end of the frame, loads `latestScreenshotPath` through WWW and assigns the texture to `this.tgtObj`.

Every one of those coroutines reads shared fields at the moment it resumes, not at the moment it was started. The header comment already admits this. So the fields describe whatever request came last. Any earlier request still in flight silently switches to the newer values.

Take two calls in the same frame, first `(true, T)` and then `(false, null)`. The second call sets `this.tgtObj` to null. The first call's texture coroutine still runs, because it was started while the target was `T`. When its WWW finishes, it dereferences `this.tgtObj.renderer` and throws a NullReferenceException, and `T` never gets its preview.

Take a call with registration at 12:00:00 that writes `screenshot_20240101120000.png`, followed by a second registering call within the same second. The second call computes the same path. `WaitUntilFinishedWriting` runs synchronously up to its first yield, sees that the file already exists, and calls `registerGallery` immediately, inside `TakeScreenShot`. That happens before the new pixels are written at the end of the frame. Polling for existence cannot tell a stale file from the fresh one. The same happens for any path that already exists.

The preview has its own ordering gamble. `TakeScreenShot` clears `latestScreenshotPath` to empty, and both `_TakeScreenShot` and `_getLatestScreenShotAsTexture` yield `WaitForEndOfFrame`. The preview only sees the new path if Unity resumes the capture first. That is probably the start order in practice, but nothing in the code guarantees it. If the order flips, the WWW request goes to a bare "file://" and the preview is garbage.

The cure is to stop passing per-request data through fields and to stop running the steps as unrelated coroutines. `TakeScreenShot` computes the name and path into locals. It starts one coroutine, `_CaptureAndPublish`, which receives the name, path, register flag and target as parameters. That coroutine does `yield return StartCoroutine(_TakeScreenShot(path))`, so it resumes only after the write for this very path is done. It then calls `registerGallery(title, path)` if asked. Finally it yields the preview coroutine, `_getLatestScreenShotAsTexture(path, target)`. The texture coroutine loads the path it was given and assigns to the target it was given.

I considered keeping the three separate coroutines and merely giving each its own parameters. That would fix the mixing, but registration would still rely on `File.Exists`, which is exactly what misfires when the name repeats. The preview would still race the capture at end of frame. Chaining with `yield return StartCoroutine(...)` is the ordering tool Unity already provides, and it makes both the polling and the second end-of-frame wait unnecessary.

Because of that, `WaitUntilFinishedWriting` has no job left and goes away. The note it carried, that `registerGallery` does nothing except on Android, moves to the doc comment of the new coroutine. The `WaitForEndOfFrame` at the top of the preview coroutine is dropped too, since the coroutine now runs after the write has finished.

The four fields `tgtObj`, `isRegister`, `dataPath` and `fileName` would only be written and never read afterwards. They are private, so no other class can depend on them, and the class stops declaring them. `previewTex` stays, because it is what lets each new preview destroy the previous texture.

`latestScreenshotPath` keeps its role. `TakeScreenShot` still clears it, and the capture sets it to its own path right after writing. `getLatestDataPath`, which the share code reads, therefore behaves as before: empty while a shot is pending, then the "file://" form of the newest written file. Two calls in one frame write in start order, so the later one's path ends up stored, which is the right "latest". The gallery call in the UI code, `TakeScreenShot(true, m_ScreenShot.gameObject)`, compiles unchanged. The only visible timing change is that registration now happens immediately after the write in the same coroutine, instead of on a later frame's poll.

The name keeps one-second resolution, and the header comment about same-second shots overwriting each other stays true. I do not change the naming scheme, because other code may rely on the file layout. Overwriting is still possible, but each request now registers and previews only after its own write. In the same-second example, the second registration therefore sees the second image. Two previews finishing back to back each destroy the prior `previewTex` before assigning their own, as today. The header comment and the preview's inline comment are reworded so they no longer describe the shared-field behaviour. `System.Action` is no longer used, but `using System` is still needed for `DateTime`.

A test should pin down three things. First, a call with a target followed in the same frame by a call with no target still previews the first target without throwing. Second, a registering call whose path already exists registers only after the new bytes are on disk. Third, the preview always loads the path returned by `getLatestDataPath` once its request completes, never the bare "file://" form.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen to a timestamped PNG under Application.persistentDataPath, optionally
  * registers it with the Android gallery, and loads it back as a texture on a target object.
- * TakeScreenShot stores the path, flag and target in fields that the coroutines it starts read
- * later, so another call before they finish changes what they use.
+ * Each call hands its own path, flag and target to the coroutine it starts, so a later call
+ * cannot change what an earlier one writes, registers or previews. Registration and the
+ * preview run only after that call's own file has been written.
  */
 using System;
 using System.IO;
@@ -11,12 +12,7 @@
 
 public class screenshotScript : MonoBehaviour
 {
-	GameObject tgtObj;
 	Texture2D previewTex;
-
-	bool isRegister;
-	private string dataPath;
-	private string fileName;
 
 	private string latestScreenshotPath = string.Empty;
 
@@ -37,32 +33,32 @@
 		DateTime dt = DateTime.Now;
 		// Names have one-second resolution, so two shots in the same second share a file name and
 		// the later write replaces the earlier file.
-		this.fileName = "screenshot_" + dt.ToString ("yyyyMMddHHmmss");
-		this.dataPath = Application.persistentDataPath + "/" + this.fileName + ".png";
-		
-		this.tgtObj = previewTarget;
-		this.isRegister = isRegisterToMedia;
-		
-		StartCoroutine ("_TakeScreenShot");
+		string shotName = "screenshot_" + dt.ToString ("yyyyMMddHHmmss");
+		string shotPath = Application.persistentDataPath + "/" + shotName + ".png";
 
-		if (this.isRegister)
+		StartCoroutine ( _CaptureAndPublish( shotName, shotPath, isRegisterToMedia, previewTarget ) );
+	}
+
+	/// <summary>
+	/// Writes one screenshot, then registers it and loads its preview, in that order, using only
+	/// the values of the call that started it; registerGallery does nothing except on Android.
+	/// </summary>
+	private IEnumerator _CaptureAndPublish(string title, string path, bool registerToMedia, GameObject previewTarget)
+	{
+		yield return StartCoroutine ( _TakeScreenShot( path ) );
+
+		if (registerToMedia)
 		{
-			StartCoroutine (
-				WaitUntilFinishedWriting (
-					()=>{
-						this.registerGallery(	this.fileName ,this.dataPath );
-					} 
-				)
-			);
+			this.registerGallery( title, path );
 		}
 
-		if (this.tgtObj != null)
+		if (previewTarget != null)
 		{
-			StartCoroutine ( "_getLatestScreenShotAsTexture" );
+			yield return StartCoroutine ( _getLatestScreenShotAsTexture( path, previewTarget ) );
 		}
 	}
 
-	private IEnumerator _TakeScreenShot()
+	private IEnumerator _TakeScreenShot(string path)
 	{
 		yield return new WaitForEndOfFrame ();
 
@@ -73,8 +69,8 @@
 		byte[] bytes = tex.EncodeToPNG ();
 		Destroy (tex);
 		 
-		File.WriteAllBytes (this.dataPath, bytes );
-		this.latestScreenshotPath = this.dataPath;
+		File.WriteAllBytes (path, bytes );
+		this.latestScreenshotPath = path;
 	}
 
 
@@ -95,37 +91,20 @@
 		return isDone;
 	}
 
-	/// <summary>
-	/// Polls once per frame until the PNG exists, then runs the callback; registerGallery does
-	/// nothing except on Android.
-	/// </summary>
-	private IEnumerator WaitUntilFinishedWriting(System.Action callback)
-	{
-		// 指定パスにファイルが書き込まれるのを待つ
-		while( !File.Exists( this.dataPath ) )
-		{
-			yield return null;
-		}
-
-		callback();
-	}
-
 	private void compRegisterImage(string errorStr)
 	{
 	}
 
-	private IEnumerator _getLatestScreenShotAsTexture()
+	private IEnumerator _getLatestScreenShotAsTexture(string path, GameObject target)
 	{
-		yield return new WaitForEndOfFrame();
-
-		// Uses latestScreenshotPath, which _TakeScreenShot sets only after writing the file; the
+		// Loads the file this request wrote, not whatever latestScreenshotPath holds by now; the
 		// previous preview texture is destroyed before the new one is assigned.
-		WWW www = new WWW( "file://"+ this.latestScreenshotPath.Replace( "\\", "/" ) );
+		WWW www = new WWW( "file://"+ path.Replace( "\\", "/" ) );
 		yield return www;
 
 		Destroy(this.previewTex);
 		this.previewTex = www.texture;
-		this.tgtObj.renderer.material.mainTexture = this.previewTex;
+		target.renderer.material.mainTexture = this.previewTex;
 		www.Dispose();
 	}
 
